The info view of the API key manager shows where the open key file lives, along with its size, key count, protection state and dates, but only as text to read. To back up the file or describe it to support, the user has to retype a long path and every value. From that view, a right-click should let the user copy the file location, copy all the displayed details as plain text, or open the containing folder with the file selected. Hovering over the location should show the full path and mention the right-click.

The info view is filled by straightforward assignments: `lblFileLocation.Text` receives `fileInfo.FullName`, `lblTotalKeys.Text` receives either a count or a dash, `lblEncrypted.Text` receives a tick or a cross. After that the values just sit on the form. Nothing in these lines attaches an action to the location, and judging by the naming these are plain labels, whose text WinForms does not let a user select. The path is the value people most need to take elsewhere, and it is the one most tedious to retype.

Take a key file at D:\Trading\work.keys that is still waiting for its password. Today the location reads D:\Trading\work.keys, the total reads "-" because `Validated` is false, and the encrypted field shows the tick because the extension is exactly ".keys". With the change the same labels show the same text, but copying the location puts D:\Trading\work.keys on the clipboard, and copying the details gives lines such as "File Name: work.keys", "Total Keys: -" and "Encrypted: ✔".

I want a context menu rather than more buttons. Buttons need room in a layout I would have to rearrange, and they would compete with the file-menu buttons that each reveal a panel through `_fileMenuPanelsDic`. Copy and show-in-folder are actions on what the panel already displays, so a right-click on the panel is where people will look for them.

I attach the menu once, to `pnlInfo`, instead of to each label. A child control with no context menu of its own lets the request travel up to its parent, so the menu opens over the labels as well as over the empty space between them. If some child of the panel turns out to have its own menu, that one wins over its area, which is the right outcome anyway; it is worth a quick check by hand.

For the copied text I read the labels instead of asking the key manager or the disk again. That guarantees that what lands on the clipboard is what the user is looking at. A fresh `FileInfo` could report a different size or time than the panel, and a second set of formatting rules would have to be kept in step with `SetFileInfo`. The price is that the ticks and crosses are copied as those characters, which any Unicode-aware target accepts.

The menu has to cope with there being no file. Then the labels may still hold values from a previous file, so offering to copy them would be misleading. The dictionary has a separate `pnlNoKeyFile`, so the info panel is probably hidden in that state, but I prefer the menu not to depend on that. Its opening handler cancels when `_keyManager.FilePath` is null or empty, and no stale path can be copied.

The other case is a file that was moved or deleted after the panel was filled. Copying still makes sense, since the text is only a record of what was displayed. Showing it in its folder does not, because Explorer cannot select a file that is gone. So the opening handler enables that one item only when `File.Exists` is true for the displayed location. The check runs each time the menu opens, so an item that was disabled comes back once the file does.

Opening the folder means starting explorer.exe with the /select switch. The path must be quoted, since Explorer treats commas as separators and spaces are common in folder names. For C:\Data\my keys, old\main.KEYS the argument becomes /select,"C:\Data\my keys, old\main.KEYS". A Windows file name cannot contain a double quote, so no escaping is needed. For that same file the details text says "Encrypted: ✖", because the existing comparison with ".keys" is case-sensitive; I leave that rule alone and copy what it yields.

Clipboard access can fail when another program holds the clipboard, and starting a process can fail too. The three click handlers therefore catch the exception, pass it to `Logger.Error` with the handler's name, and swallow a failure of the logger itself. An exception escaping an async void handler would otherwise surface on the message loop. The opening handler gets no such wrapper: it only tests a string and calls `File.Exists`, which returns false on a bad path instead of throwing.

A right-click menu is easy to miss, so the location label also gets a tooltip. It repeats the full path, which helps if the label is too narrow for a deep folder, and adds a second line about the right-click. I set it beside the label's own assignment, so the two are always refreshed together when another file is opened. I use a separate `ToolTip` object instead of borrowing `ttipPasswordInfo` or `ttipLockToPCInfo`, since those serve the information icons and may carry settings meant for them.

The menu should not look foreign in a themed form. I give it `ThemeColors.TS_BackColor`, the same colour the file-menu panels receive just above, and `ThemeColors.TS_ForeColor` for its text. Doing this in the theme method instead of in the setup keeps the colours correct if the theme is applied again. None of the items has an icon, so I also turn off the image margin, which would otherwise be an empty strip down the side.

Setup itself is called from the constructor, after the existing tooltips are assigned and before `SetThemeColors`, and only there. It must not move into the theme method or into `SetFileInfo`: both can probably run more than once for one form, and each run would add the items and subscribe the handlers again, so that a single click would copy or launch several times.

Ownership needs a little care because the menu and the tooltip are created in code. The portfolio accounts screen opens this form with `new frmApiKeyManager(true)` inside a using statement and reads `SelectedKeys` from it, so instances come and go during a session. Neither object is a child control, so the form would not dispose of them by itself. I release both when the form raises `Disposed`, which does not rely on how the designer's component container is set up. That caller needs no change.

Tests should pin the behaviour that could drift. With a file open, the copied location equals the location label, and the details text contains each displayed value once, including the dash for a locked file. With an empty path, the opening handler sets `Cancel`. With a path whose file has been deleted, the folder item is disabled and the copy items stay enabled. Colours, the tooltip and the Explorer window are best checked by hand, with one folder name that contains both a space and a comma.

@@ -14,6 +14,7 @@
 using Sandwich.SupportTools.ApiKeys;
 using MITEVEX.Engine.Credentials;
 using System.ComponentModel;
+using System.Diagnostics;
 using static Sandwich.Forms.UserSettings;
 using static Sandwich.ServiceProviders.WinFormsServiceProvider;
 using static System.Windows.Forms.LinkLabel;
@@ -189,6 +190,17 @@
 	/// it.
 	/// </summary>
 	Button _btnNoKeyFile = new Button();
+	/// <summary>
+	/// Right-click menu of the info panel; its items act on the key file that the panel describes.
+	/// </summary>
+	readonly ContextMenuStrip _fileInfoMenu = new ContextMenuStrip();
+	readonly ToolStripMenuItem _copyFileLocationItem = new ToolStripMenuItem("Copy File Location");
+	readonly ToolStripMenuItem _copyFileDetailsItem = new ToolStripMenuItem("Copy File Details");
+	readonly ToolStripMenuItem _showInFolderItem = new ToolStripMenuItem("Show in Folder");
+	/// <summary>
+	/// Shows the full path over lblFileLocation; SetFileInfo refreshes its text.
+	/// </summary>
+	readonly ToolTip _fileLocationTip = new ToolTip();
 
 	public frmApiKeyManager(bool closeDialogOnNewKeyFileOpen = false)
 	{
@@ -217,6 +229,9 @@
 
 		this.ttipPasswordInfo.SetToolTip(this.picInfoPassword, "Please note that support will not be able to recover lost passwords");
 		this.ttipLockToPCInfo.SetToolTip(this.picInfoLockToPC, "Locking an API key file to PC means that it will not be accessible on any other PC");
+
+		// Called only here, because a second call would add the items and handlers again.
+		this.SetupFileInfoMenu();
 
 		SetThemeColors();
 	}
@@ -290,6 +305,9 @@
 
 		this.llblPassword.DisabledLinkColor = this.llblLockToPC.DisabledLinkColor = ThemeColors.LBL_DisableLinkText;
 
+		this._fileInfoMenu.BackColor = ThemeColors.TS_BackColor;
+		this._fileInfoMenu.ForeColor = ThemeColors.TS_ForeColor;
+
 		this.btnOpenBrowse.ForeColor = ThemeColors.LBL_PlainText;
 		this.btnOpenBrowse.BackColor = ThemeColors.TS_BackColor;
 		this.pnlSepOpen.BackColor = ThemeColors.FTR_SeparatorLineColor;
@@ -520,6 +538,8 @@
 			// The key count is shown only once the file is validated; a locked file shows "-".
 			this.lblTotalKeys.Text = _keyManager.Validated ? _keyManager.GetKeys().Count().ToString() : "-";
 			this.lblFileLocation.Text = fileInfo.FullName;
+			// The label may be too narrow for a long path, so the tip repeats it in full.
+			this._fileLocationTip.SetToolTip(this.lblFileLocation, $"{fileInfo.FullName}\nRight-click to copy it or to show the file in its folder.");
 			// Decided by extension alone using exact string comparison, so ".keys" gives ✔ and
 			// ".KEYS" gives ✖.
 			this.lblEncrypted.Text = fileInfo.Extension == ".keys" ? "✔" : "✖";
@@ -532,6 +552,100 @@
 			this.llblLockToPC.Text = _keyManager.MachineLocked ? "Unlock from PC" : "Lock to PC";
 			this.lblLastModified.Text = fileInfo.LastWriteTime.ToString("dd/MM/yyyy h:mm");
 			this.lblCreated.Text = fileInfo.CreationTime.ToString("dd/MM/yyyy h:mm");
+		}
+	}
+
+	/// <summary>
+	/// Builds the right-click menu and attaches it to pnlInfo, so it also opens over the labels
+	/// inside that panel.
+	/// </summary>
+	void SetupFileInfoMenu()
+	{
+		this._fileInfoMenu.ShowImageMargin = false;
+		this._fileInfoMenu.Items.Add(this._copyFileLocationItem);
+		this._fileInfoMenu.Items.Add(this._copyFileDetailsItem);
+		this._fileInfoMenu.Items.Add(new ToolStripSeparator());
+		this._fileInfoMenu.Items.Add(this._showInFolderItem);
+
+		this._fileInfoMenu.Opening += this.fileInfoMenu_Opening;
+		this._copyFileLocationItem.Click += this.copyFileLocationItem_Click;
+		this._copyFileDetailsItem.Click += this.copyFileDetailsItem_Click;
+		this._showInFolderItem.Click += this.showInFolderItem_Click;
+		this.pnlInfo.ContextMenuStrip = this._fileInfoMenu;
+
+		// Neither object is a child control, so the form does not dispose of them by itself.
+		this.Disposed += (s, e) =>
+		{
+			this._fileInfoMenu.Dispose();
+			this._fileLocationTip.Dispose();
+		};
+	}
+
+	/// <summary>
+	/// Keeps the menu closed when no file is open, and offers the folder item only while the file
+	/// still exists at the displayed location.
+	/// </summary>
+	private void fileInfoMenu_Opening(object? sender, CancelEventArgs e)
+	{
+		if (string.IsNullOrEmpty(_keyManager.FilePath))
+		{
+			e.Cancel = true;
+			return;
+		}
+		this._showInFolderItem.Enabled = File.Exists(this.lblFileLocation.Text);
+	}
+
+	/// <summary>
+	/// Reads the labels rather than the file, so the text always matches what the panel displays.
+	/// </summary>
+	string GetFileDetailsText()
+	{
+		return string.Join("\r\n",
+			$"File Name: {this.lblFileName.Text}",
+			$"Size: {this.lblSize.Text}",
+			$"Total Keys: {this.lblTotalKeys.Text}",
+			$"File Location: {this.lblFileLocation.Text}",
+			$"Encrypted: {this.lblEncrypted.Text}",
+			$"Password Protected: {this.lblPasswordProtected.Text}",
+			$"Locked to PC: {this.lblLockedToPC.Text}",
+			$"Last Modified: {this.lblLastModified.Text}",
+			$"Created: {this.lblCreated.Text}");
+	}
+
+	private async void copyFileLocationItem_Click(object? sender, EventArgs e)
+	{
+		try
+		{
+			Clipboard.SetText(this.lblFileLocation.Text);
+		}
+		catch (Exception ex)
+		{
+			try { await Logger.Error(ex, nameof(copyFileLocationItem_Click)); } catch (Exception) { }
+		}
+	}
+
+	private async void copyFileDetailsItem_Click(object? sender, EventArgs e)
+	{
+		try
+		{
+			Clipboard.SetText(this.GetFileDetailsText());
+		}
+		catch (Exception ex)
+		{
+			try { await Logger.Error(ex, nameof(copyFileDetailsItem_Click)); } catch (Exception) { }
+		}
+	}
+
+	private async void showInFolderItem_Click(object? sender, EventArgs e)
+	{
+		try
+		{
+			// The quotes keep a path with spaces or commas in one piece.
+			using (Process.Start("explorer.exe", $"/select,\"{this.lblFileLocation.Text}\"")) { }
+		}
+		catch (Exception ex)
+		{
+			try { await Logger.Error(ex, nameof(showInFolderItem_Click)); } catch (Exception) { }
 		}
 	}
 
